On the magic memory screen, slot changes are held locally until they are saved, but a mistaken change cannot be taken back. A player who empties or fills the wrong slot has to remember what was there and rebuild it by hand, or reload the saved layout and lose every other unsaved change too. Players should be able to undo their unsaved slot changes one step at a time, newest first, back to the layout that was loaded. The "must save" state has to stay correct after each undo. The undo control should appear only while there is something to undo, and screens without one must keep working.

The panel holds its working state in mSlots, one UI_MagicMemory_perfab per slot, and each slot carries its own MagicId. RefreshMagicInfo compares those ids with the saved layout and sets isMustSave. That comparison knows two states only, what is saved and what is on screen now. As soon as a slot changes, its previous content is gone unless it happens to equal the saved one, so there is nothing from which a single step could be taken back.

InitMagicMemory does restore the saved layout, but it does so by rebuilding everything and setting isMustSave to false. For a player who has made four deliberate changes and one wrong one, that throws away the four good ones as well. What I want is a history of layouts since the last InitMagicMemory, with a way to step back through it.

The natural place to record a step is RefreshMagicInfo. It is documented as running after a slot changed, and UI_MagicMemory_perfab calls it on the panel. Every route that changes a slot already has to reach this method, because otherwise isMustSave would be wrong. If I record there, I need no new call from the slot class. The alternative is to record at each place that writes a slot, but that would scatter the bookkeeping, and the slot class would have to announce a change before making it.

RefreshMagicInfo runs after the change, so the old content can no longer be read from the slots at that point. I therefore keep mLayout, the layout as of the last known change, and compare the slots with it on each call. If they differ, the old mLayout goes onto mUndoLayouts and the new layout takes its place. If they are the same, nothing is recorded, so a redundant call to RefreshMagicInfo does not produce an undo step that appears to do nothing.

A layout is an int array in the order of mSlots. That order is fixed between two calls of InitMagicMemory, so the index is enough and slot ids need not be stored. A reverse operation per change, such as "slot 2 held 101", would be smaller, but it needs to know which slot changed, and RefreshMagicInfo receives no argument. Whole layouts also cover a change that touches two slots before the refresh, which becomes one step. The arrays are as short as the slot list, so I see no need to cap the history.

The present comparison treats every id that is not above zero as empty, by mapping it to -1 on both sides. The history needs exactly the same rule; otherwise a slot that goes from -1 to 0 would count as a change for undo but not for saving. I move that rule into ToLayoutId and use it in both places. The result of the isMustSave comparison does not change: a saved 0 against a slot with -1 is still equal, and 101 against -1 is still different.

Take two slots with the saved layout 101 and empty. After InitMagicMemory, mLayout is [101, -1] and the history is empty. The player puts 205 into the second slot, and RefreshMagicInfo sets isMustSave to true. Under the present lines that is all that happens, and the -1 is not remembered as a step. Under the new lines [101, -1] is also pushed and mLayout becomes [101, 205]. OnClickUndoMagic then pops [101, -1], sees that only the second slot differs, and calls InitMagicMemoryPrefab(-1) on it. RefreshMagicInfo finds the slots equal to the saved layout, and isMustSave is false again.

Now suppose that, after adding 205, the player clears the first slot by mistake. The slots read [-1, 205], and the history holds [101, -1] with [101, 205] on top. One undo brings back 101 in the first slot and leaves 205 where it is. isMustSave stays true, which is correct because 205 is still unsaved. A second undo returns to [101, -1] and clears the flag. Today the only quick way back to 101 is to reload the saved layout, and 205 would be lost with it.

The order inside OnClickUndoMagic matters. It assigns mLayout from the popped entry before it calls RefreshMagicInfo, so the recording step finds the slots equal to mLayout and does not push the undone state back. Without that, undo would flip between two layouts. Only slots that differ are initialised again, which leaves the others untouched. This relies on InitMagicMemoryPrefab(-1) clearing a slot that was filled; InitMagicMemory already passes -1 for empty slots, but only to new ones, so that call on a filled slot still has to be checked in the running screen.

InitMagicMemory has to end the history. It creates new slots, possibly for the other bar, and an older layout could describe a different set of them. I take the starting layout from the slots themselves at the end of the method, not from the saved dictionary, so that it reflects what the slots really hold. Clearing there also removes anything recorded if a slot triggers a refresh while the list is still being filled. After a save, the reply redraws the screen, which probably goes through InitMagicMemory, so undo then starts again from the newly saved layout.

The control is an optional UndoButton object assigned in the inspector, with OnClickUndoMagic as the handler to wire to it. RefreshUndoButton shows it only while mUndoLayouts has entries, and does nothing if the field is unassigned, so an existing prefab without the button behaves as before. Calling OnClickUndoMagic with an empty history returns at once. UI_Magic keeps using InitMagicMemory, isMustSave and OnClickSaveMagic as it does now, and the save request is untouched.

A test should pin down the two-slot example: one change and one undo end with the loaded ids and isMustSave false. It should also check that two changes undo in reverse order with isMustSave true in between, that a second RefreshMagicInfo without a change adds no step, and that InitMagicMemory leaves nothing to undo. A last case should run all of this with UndoButton unassigned.

@@ -1,20 +1,27 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The memory slots of the magic screen: one UI_MagicMemory_perfab per g_magic_unlock slot, filled
-/// from the saved layout of the current bar (PvE or PvP). Changes are kept here until saved;
-/// isMustSave tells UI_Magic whether there is anything to save.
+/// from the saved layout of the current bar (PvE or PvP). Changes are kept here until saved and can
+/// be undone one by one; isMustSave tells UI_Magic whether there is anything to save.
 /// </summary>
 public class UI_MagicMemory : MonoBehaviour
 {
     public UI_MagicMemory_perfab SlotPrefab;
     public Transform SlotGrid;
+    /// <summary>Optional; its click calls OnClickUndoMagic. Shown only while there is a change to undo.</summary>
+    public GameObject UndoButton;
 
     [HideInInspector]
     public bool isMustSave;
 
     private List<UI_MagicMemory_perfab> mSlots = new List<UI_MagicMemory_perfab>();
+    /// <summary>The magic ids in the order of mSlots as of the last known change, -1 for an empty slot.</summary>
+    private int[] mLayout = new int[0];
+    /// <summary>The layouts before each change since InitMagicMemory, the newest on top.</summary>
+    private Stack<int[]> mUndoLayouts = new Stack<int[]>();
 
     /// <summary>mapType of the save request and the reply: 0 the PvE bar, 1 the PvP bar.</summary>
     int MapType
@@ -32,6 +39,20 @@
         }
     }
 
+    /// <summary>An empty slot can have any id that is not above 0; in a layout it is always -1.</summary>
+    static int ToLayoutId(int magicId)
+    {
+        return magicId > 0 ? magicId : -1;
+    }
+
+    int[] CurrentLayout()
+    {
+        return mSlots.Select(s => ToLayoutId(s.MagicId)).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the slots from the saved layout; unsaved changes and their undo steps are dropped.
+    /// </summary>
     public void InitMagicMemory()
     {
         HelpUtil.DelListInfo(SlotGrid);
@@ -49,6 +70,9 @@
             mSlots.Add(slot);
         }
         isMustSave = false;
+        mLayout = CurrentLayout();
+        mUndoLayouts.Clear();
+        RefreshUndoButton();
     }
 
     /// <summary>
@@ -72,22 +96,68 @@
     }
 
     /// <summary>
-    /// Compares the slots with the saved layout after a slot changed.
+    /// Compares the slots with the saved layout after a slot changed, and records the change for undo.
     /// </summary>
     public void RefreshMagicInfo()
     {
+        RecordChange();
         Dictionary<int, int> saved = SavedSlots;
         isMustSave = false;
         foreach (UI_MagicMemory_perfab slot in mSlots)
         {
             int magicId;
             int savedId = saved.TryGetValue(slot.SlotId, out magicId) ? magicId : -1;
-            if ((savedId > 0 ? savedId : -1) != (slot.MagicId > 0 ? slot.MagicId : -1))
+            if (ToLayoutId(savedId) != ToLayoutId(slot.MagicId))
             {
                 isMustSave = true;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the previous layout as an undo step if the slots differ from it.
+    /// </summary>
+    void RecordChange()
+    {
+        int[] layout = CurrentLayout();
+        if (layout.SequenceEqual(mLayout))
+        {
+            return;
+        }
+        mUndoLayouts.Push(mLayout);
+        mLayout = layout;
+        RefreshUndoButton();
+    }
+
+    void RefreshUndoButton()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.SetActive(mUndoLayouts.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the newest unsaved change; does nothing when there is none.
+    /// </summary>
+    public void OnClickUndoMagic()
+    {
+        if (mUndoLayouts.Count == 0)
+        {
+            return;
+        }
+        // Set before the refresh below, so that the undo itself is not recorded as a change.
+        mLayout = mUndoLayouts.Pop();
+        for (int i = 0; i < mSlots.Count; i++)
+        {
+            if (ToLayoutId(mSlots[i].MagicId) != mLayout[i])
+            {
+                mSlots[i].InitMagicMemoryPrefab(mLayout[i]);
+            }
+        }
+        RefreshMagicInfo();
+        RefreshUndoButton();
     }
 
     /// <summary>
